Screens that show binary output signals by algorithm group cannot ask this class which group a signal belongs to, or for a group's signal entries in one call. Today each caller walks ListAlgs itself, casts every ID, and hopes every ID has a kiwi mapping. The group names also sit in a long switch that has no link to the group arrays. Add a way to get the group number and group name for a signal, and the resolved entries for a group. Keep every existing lookup and every existing name exactly as it is.

The class is a lazily created singleton over a static `SignList` array. It already carries the grouping data: `ALG_1` to `ALG_9` and `ListAlgs`, a list of those bfsw arrays. `GetNameGroup` turns a group number from 1 to 9 into a display name through a switch and returns the empty string for anything else. From what I know of the program, the menu code builds its groups by taking `ListAlgs[i - 1]` and calling `GetNameGroup((UInt16)i)`. So group number `i` and `ListAlgs` index `i - 1` are meant to line up. The class itself never uses that correspondence, though. To answer "which group is this signal in?", a caller has to scan `ListAlgs` by hand. To list a group's entries, it has to call `GetSignList((int)group[j])`. That throws `KeyNotFoundException` if any ID in the group lacks a `KiwiBosId` entry.

That is the gap I want to close: group-oriented lookups that belong to this class's job. I will add three members. A static `GetGroupOfSign` takes a bfsw ID and returns the 1-based group number, or 0 when no group holds it. An instance `GetGroupSignList` takes a group number and returns the resolved `RepeySignDO` entries in `ListAlgs` order. A convenience `GetNameGroupOfSign` takes the same integer form as `GetSignList(int)` and returns the group's display name.

I return 0 for "not in any group" because `GetNameGroup` already treats 0 as outside 1 to 9 and returns "". `GetNameGroupOfSign` can then just chain the two calls, with no special case, and an ungrouped signal yields the empty string. A nullable return or an exception would make that composition clumsier and would not match how the file already signals "no group".

For `GetGroupSignList` I skip IDs that have no `KiwiBosId` mapping rather than throwing. The download code in the program already checks `KiwiBosId.ContainsKey` before indexing, which suggests unmapped IDs are a normal situation. A list-returning call that aborts halfway because of one unmapped ID would be the worst behaviour. I use `TryGetValue` so each ID is looked up once. A group number outside 1 to `ListAlgs.Count` returns an empty array, mirroring how `GetNameGroup` treats out-of-range ids. The existing `GetSignList(int)` keeps throwing exactly as today. I do not touch it, because the menu code calls it directly.

The group names move from the switch into a private static readonly array, and `GetNameGroup` indexes into it with `id - 1` after a range check. I considered leaving the switch alone. However, the new code wants the names to be visibly parallel to `ListAlgs`, and an array ordered 1 to 9 states that directly. The strings stay character for character and in the same order, and the bounds match the old cases. For id 0 the old switch falls through and returns "". The new check `id < 1` also returns "". For id 9 both return "Балансировка". For id 10 the old switch returns "", and the new check `id > GroupNames.Length` (9) also returns "". Because the parameter is a ushort, there are no negative ids to worry about. The comment "Ids outside 1 to 9 return the empty string" stays true and stays in place.

`GetGroupOfSign` walks `ListAlgs` with a plain loop and uses `Array.IndexOf` on each bfsw array. The first group containing the ID wins. If an ID ever appears in two groups, the lower group number is returned. That is deterministic, and I will say so in the comment. `Array.IndexOf` needs `System`, so I add `using System;` next to the existing `System.Collections.Generic` import. `List<T>` for building the result array is already covered by that import.

I deliberately do not add null guards for `ListAlgs` or `KiwiBosId`. The header already states that lookups need the tables populated first, and the existing methods make the same assumption. I do extend the header comment so it mentions the new group lookups, since it currently describes only the signal lookups, the name mapping and the address helper.

Nothing else changes. `GetSignList()`, `GetSignList1`, `GetSignList(int)`, `GetSignListByKiwi`, `CalcAddr` and `Instance` keep their signatures and results. The public static fields keep their names, because the transport code and the monitor screens read `SignBssForMb` and `KiwiBosId` directly.

A test should pin several things down. For every id from 0 through 10, `GetNameGroup` returns the same string as before. For an ID taken from `ListAlgs[2]`, `GetGroupOfSign` returns 3, which is probably `ALG_3` given how the table is built. An ID in no group gives 0, and `GetNameGroupOfSign` gives "" for it. For a valid group, `GetGroupSignList` has as many entries as that group's bfsw array has IDs present in `KiwiBosId`, and each entry is the same object `GetSignList((int)id)` returns. `GetGroupSignList(0)` and `GetGroupSignList((ushort)(ListAlgs.Count + 1))` both return empty arrays.

@@ -2,13 +2,28 @@
  * Lazily created singleton that returns RepeySignDO entries from a static array, usually
  * translating a bfsw binary output signal ID into a kiwi ID through KiwiBosId and using that kiwi
  * value as the array index. It also maps group numbers to display names and turns a signal index
- * into a register offset. Lookups need SignList, KiwiBosId and AllSignForOsc populated first.
+ * into a register offset. Group numbers 1 to 9 follow the order of ListAlgs, so a signal can be
+ * traced to its group and a group resolved into its entries. Lookups need SignList, KiwiBosId,
+ * AllSignForOsc and ListAlgs populated first.
  */
+using System;
 using System.Collections.Generic;
 using NLog;
 namespace ModbusLib.ModbusClient.MemoryMapDevice.Param {
     public partial class RepeySignsDO {
         private const ushort StartAddr = 320;
+        // Display names of groups 1 to 9, in the same order as ListAlgs.
+        private static readonly string[] GroupNames = {
+            "Контроль напряжения АБ",
+            "Контроль тока АБ",
+            "Контроль шкафа и помещения",
+            "Ускоренный износ",
+            "Разрушающие элементы",
+            "Внутреннее КЗ",
+            "Защита от теплового разгона",
+            "Сигнализация",
+            "Балансировка"
+        };
         public static Dictionary<bfsw_BinaryOutputSignalID, kiwi_BinaryOutputSignalID> KiwiBosId;
         public static bfsw_BinaryOutputSignalID[] ALG_1;
         public static bfsw_BinaryOutputSignalID[] ALG_2;
@@ -52,37 +67,10 @@
         }
         public static string GetNameGroup(ushort id) {
             // Ids outside 1 to 9 return the empty string.
-            string i = "";
-            switch (id) {
-                case 1:
-                    i = "Контроль напряжения АБ";
-                    break;
-                case 2:
-                    i = "Контроль тока АБ";
-                    break;
-                case 3:
-                    i = "Контроль шкафа и помещения";
-                    break;
-                case 4:
-                    i = "Ускоренный износ";
-                    break;
-                case 5:
-                    i = "Разрушающие элементы";
-                    break;
-                case 6:
-                    i = "Внутреннее КЗ";
-                    break;
-                case 7:
-                    i = "Защита от теплового разгона";
-                    break;
-                case 8:
-                    i = "Сигнализация";
-                    break;
-                case 9:
-                    i = "Балансировка";
-                    break;
+            if (id < 1 || id > GroupNames.Length) {
+                return "";
             }
-            return i;
+            return GroupNames[id - 1];
         }
         public static ushort CalcAddr(int sign) {
             int i = sign;
@@ -90,5 +78,33 @@
             // 1 + 0 = 1, while sign 36 gives 1 + 1 = 2.
             return (ushort)(i / 20 + (i % 20 >= 16 ? 1 : 0));
         }
+        public static ushort GetGroupOfSign(bfsw_BinaryOutputSignalID id) {
+            // Returns the 1-based number of the first ListAlgs group holding id, or 0 when no group
+            // does; 0 makes GetNameGroup return the empty string.
+            for (int g = 0; g < ListAlgs.Count; g++) {
+                if (Array.IndexOf(ListAlgs[g], id) >= 0) {
+                    return (ushort)(g + 1);
+                }
+            }
+            return 0;
+        }
+        public static string GetNameGroupOfSign(int idSign) {
+            return GetNameGroup(GetGroupOfSign((bfsw_BinaryOutputSignalID)idSign));
+        }
+        public RepeySignDO[] GetGroupSignList(ushort group) {
+            // Entries of the group in ListAlgs order. Ids with no KiwiBosId entry are skipped, and a
+            // group outside 1 to ListAlgs.Count gives an empty array.
+            if (group < 1 || group > ListAlgs.Count) {
+                return new RepeySignDO[0];
+            }
+            var result = new List<RepeySignDO>();
+            foreach (var id in ListAlgs[group - 1]) {
+                kiwi_BinaryOutputSignalID kiwi;
+                if (KiwiBosId.TryGetValue(id, out kiwi)) {
+                    result.Add(SignList[(int)kiwi]);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
